Painting a dock heading takes two renderer calls, background and then caption, and every caller has to make them in that order. A drag preview, which has no control, has to repeat both explicit-status calls as well. Provide a single call that paints a whole heading, either for a control or for an explicit status and dock type. Existing renderers must keep working unchanged.

The interface splits a heading into two operations. DrawHeadingBackground fills headingRect, and DrawCaption writes text into proposedRectangle inside it. The header comment says these pairs exist so the same look can be painted for something that is not yet a control, such as a drag preview. The control itself makes both calls in sequence: dr.DrawHeadingBackground(g, this, head), then dr.DrawCaption(g, this, head, rct, captionFormat). Nothing in the contract ties the two together. A caller that swaps them paints the background over the text. A preview has to repeat both calls through the explicit WindowStatus/DockType overloads and keep the same argument lists in step.

The obvious alternative is a new DrawHeading member on IDockRender. That would break DockRender, which implements the interface, and any other renderer until each gains the member. I add a static extension class next to the interface instead. It has two DrawHeading overloads that mirror the existing pairs. One takes the IDockControl. The other takes caption, font, multiline, status and dockType. Each simply calls DrawHeadingBackground and then DrawCaption with the arguments unchanged. Renderers keep full control of the look, and the one sequencing rule lives in a single place. Extension methods need C# 3 and System.Core, which a WinForms project of this kind probably already has.

Buttons and borders stay out on purpose. Button rectangles and statuses differ per caller; TabContainerView, for example, draws a TabList button with its own hover status. Borders depend on BorderSide and borderSize chosen by the control. Folding those in would force one layout on everyone. I also extend the header comment so the file still describes what it offers.

As an example, for a control with head = (0,0,200,20) and rct = (4,2,170,16), today the caller makes two calls. With the helper, render.DrawHeading(g, c, head, rct, fmt) makes exactly those two calls, in the same order and with the same rectangles. For a preview with status Active and dockType TabbedDocument, the second overload forwards Active and TabbedDocument to both explicit overloads. A test should use a recording fake IDockRender to check that each DrawHeading overload produces the background call first and then the caption call, with identical arguments.

@@ -3,6 +3,7 @@
  * measuring caption and tab text before layout. Most drawing operations come in pairs: one takes
  * the IDockControl, the other takes explicit WindowStatus and DockType values. The pairs let the
  * same look be painted for something that is not yet a control, such as a drag preview.
+ * DockRenderExtensions paints a whole heading, background then caption, in one call for either form.
  */
 using System;
 using System.ComponentModel;
@@ -68,4 +69,22 @@
 		/// </summary>
 		SizeF MeasureTabContent(Graphics g, ITab tab, int colPosition, Rectangle tabRect, Rectangle tabsRect, TabType selectorType, WindowStatus status, Font textFont, StringFormat stringFormat);
 	}
+
+	/// <summary>
+	/// Paints a complete heading: background first, then caption, the order a control uses.
+	/// </summary>
+	public static class DockRenderExtensions
+	{
+		public static void DrawHeading(this IDockRender render, Graphics g, IDockControl c, Rectangle headingRect, Rectangle proposedRectangle, StringFormat stringFormat)
+		{
+			render.DrawHeadingBackground(g, c, headingRect);
+			render.DrawCaption(g, c, headingRect, proposedRectangle, stringFormat);
+		}
+
+		public static void DrawHeading(this IDockRender render, Graphics g, string caption, Font font, bool multiline, WindowStatus status, DockType dockType, Rectangle headingRect, Rectangle proposedRectangle, StringFormat stringFormat)
+		{
+			render.DrawHeadingBackground(g, status, dockType, headingRect);
+			render.DrawCaption(g, caption, font, multiline, status, dockType, headingRect, proposedRectangle, stringFormat);
+		}
+	}
 }
